Every time the level selection screen opens, the highlight jumps back to level 1, even if the player has just come back from level 4. To replay or continue the level they were on, they have to pick it again first. The screen should remember which level was last started, on this visit and after the app restarts, and preselect it. Next should then load it straight away. A first run with nothing saved should behave exactly as today. A saved number that is not a real level should fall back to level 1.

Today `Start` sets `levelNo` to 1 on its first line, before it reads the four `IS_LEVELn_LOCKED` keys and toggles the lock and unlock images. Apart from `Start`, `levelNo` is only changed by the five `On_level_` handlers. Each handler sets the animator's `LevelBtn` integer and stores its own number. So whatever the player picked before, a fresh visit to this scene always starts on level 1, and the animator shows its default highlight until a button is pressed.

The cause is that the choice lives only in a private field of this component. Nothing writes it anywhere when a level is started, so it is gone as soon as the scene unloads. The file already keeps its persistent state in PlayerPrefs for the lock flags, so PlayerPrefs is the natural place for this too. I will add one new key under its own name, kept as a private constant next to `levelNo`. The existing lock keys are only read, never written, and their meaning does not change.

The right moment to save is when a level is actually started, which happens in `OnNextBtn`, not when a button is merely tapped. Saving on every tap would remember levels the player only browsed. Saving at launch means "the level you were last playing", which is what makes the preselection useful on return. I call `PlayerPrefs.Save()` right after setting the value. `LoadLevelAsyn` switches scenes as soon as loading finishes, and an app killed during play would otherwise lose the value.

Restoring needs the same two steps the handlers already repeat five times: set `LevelBtn`, then set `levelNo`. Level 1 has a quirk. It passes 0 to the animator, while levels 2 to 5 pass their own number. Rather than copy that logic into `Start`, I move it into one private `SelectLevel` method. All five handlers call it, and `Start` calls it with the saved value. The quirk then lives in one place, as `no == 1 ? 0 : no`. The comment that explained it moves there as well, reworded to say "levels" since it is no longer inside a button handler. `On_level_2` keeps its `print` call. The handlers keep their public names and signatures, because the buttons probably reference them from the scene.

`SelectLevel` also clamps. Any number outside 1 to 5 becomes 1. A saved value could be out of range if the key was ever written by something else or the number of levels shrinks, and clamping means `Start` never leaves `levelNo` pointing at nothing. I read the key with `PlayerPrefs.GetInt(LastLevelKey, 1)`, so a first run with no key gets 1 and matches today's behaviour. The restore call goes at the very end of `Start`, after the lock images are set. The first line's `levelNo = 1;` becomes a short comment pointing there, because the field is now always set by `SelectLevel`.

One visible difference on a first run is that `Start` now calls `SetInteger("LevelBtn", 0)`. Before, it did not touch the animator. The parameter's default is probably 0 already, so the highlight should look the same, but that is worth checking in the animator controller. `myAnim` must be assigned for `Start` to succeed now. The handlers already rely on it, so it is very likely wired in the scene.

`OnNextBtn` keeps its if/else chain over `level_1` to `level_5`. In front of it, I add an early return for values outside 1 to 5, then the save. Its old comment said `levelNo` starts at 1 and only the handlers change it, which becomes false once `Start` restores a saved value. I rewrite it to say that `SelectLevel` keeps the number in range and that the choice is stored before loading. The range check is strictly redundant after clamping, but it keeps "out of range loads nothing" true and stops a bad number from ever being saved.

Here is an example. Suppose the player opens the screen, taps the level 4 button and presses Next. Today `LevelBtn` becomes 4, `level_4` loads, and on the way back `Start` resets `levelNo` to 1. Pressing Next immediately would then load `level_1`. With the new code, `OnNextBtn` stores 4 before loading `level_4`. On return, `Start` reads 4, `LevelBtn` is set to 4 and `levelNo` is 4, so pressing Next loads `level_4` again without another tap.

A second example covers a saved value of 9 or -2. `GetInt` returns it, `SelectLevel` turns it into 1, the animator gets 0, and Next loads `level_1`. Nothing new is saved until the player actually starts a level. With no key at all, the default 1 gives the same result, which matches a fresh install today.

Lock state is deliberately not involved. The current buttons let the player select a level whose lock image is showing, and `OnNextBtn` does not consult the lock keys. Restoring a remembered level follows the same rule, so the screen stays as permissive as it is now. Escape and `LoadPreviousScene` go through `LoadLevelAsyn` directly and never reach `OnNextBtn`, so leaving through the back button does not overwrite the remembered level. That is intended, since no level was started. The test setup only reads the component and sets `previousScene`, and neither is touched here.

A test should pin down four things. With the key absent, `Start` leaves `levelNo` at 1 and Next loads `level_1`. After selecting level 3 and pressing Next, the key holds 3, and a fresh `Start` sets `LevelBtn` to 3 and Next loads `level_3`. An out-of-range stored value falls back to level 1. Tapping a level button without pressing Next does not change what is stored.

The class summary also gains a sentence saying the last level started is kept in PlayerPrefs and highlighted on the next visit. A reader then knows this component now writes to PlayerPrefs and does not only read from it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows each level's lock state from PlayerPrefs and loads the chosen level with an on-screen
-/// progress display.
+/// progress display. The last level started is stored in PlayerPrefs and highlighted again on the
+/// next visit.
 /// </summary>
 public class LevelSelectionManager : MonoBehaviour
 {
@@ -29,12 +30,14 @@
     public Animator myAnim;
     public GameObject nextBtn;
     private int levelNo;
+    // PlayerPrefs key holding the number of the last level started from this screen.
+    private const string LastLevelKey = "LAST_SELECTED_LEVEL";
 
 
 
     void Start()
     {
-        levelNo = 1;
+        // levelNo is restored at the end of Start, once the lock images are set.
         source = GetComponent<AudioSource>();
         // Restores normal time in case timeScale was left at 0, so the menu animates.
         Time.timeScale = 1;
@@ -95,6 +98,9 @@
          }
         //==============================
 
+        // Highlight the level that was started last time, or level 1 when nothing is saved.
+        SelectLevel(PlayerPrefs.GetInt(LastLevelKey, 1));
+
 
     }
 
@@ -142,8 +148,14 @@
     public void OnNextBtn()
     {
 
-        // levelNo starts at 1 and only the On_level_ handlers change it. Values outside 1 to 5
-        // load nothing.
+        // SelectLevel keeps levelNo within 1 to 5; any other value loads nothing. The choice is
+        // stored before loading so the same level is highlighted when this screen opens again.
+        if (levelNo < 1 || levelNo > 5)
+            return;
+
+        PlayerPrefs.SetInt(LastLevelKey, levelNo);
+        PlayerPrefs.Save();
+
         if (levelNo == 1)
         {
 
@@ -171,35 +183,41 @@
 
     public void On_level_1()
     {
-        // Level 1 sets the animator parameter to 0, while the other buttons pass their own number.
-        myAnim.SetInteger("LevelBtn", 0);
-        levelNo = 1;
+        SelectLevel(1);
 
     }
     public void On_level_2()
     {
         print("Level 2");
-        myAnim.SetInteger("LevelBtn", 2);
-        levelNo = 2;
+        SelectLevel(2);
 
     }
     public void On_level_3()
     {
-        myAnim.SetInteger("LevelBtn", 3);
-        levelNo = 3;
+        SelectLevel(3);
 
     }
     public void On_level_4()
     {
-        myAnim.SetInteger("LevelBtn", 4);
-        levelNo = 4;
+        SelectLevel(4);
 
     }
     public void On_level_5()
     {
-        myAnim.SetInteger("LevelBtn", 5);
-        levelNo = 5;
-
+        SelectLevel(5);
+
+    }
+
+    // Moves the animator highlight to a level and remembers it for OnNextBtn. Numbers outside
+    // 1 to 5, such as a damaged saved value, fall back to level 1.
+    void SelectLevel(int no)
+    {
+        if (no < 1 || no > 5)
+            no = 1;
+
+        // Level 1 sets the animator parameter to 0, while the other levels pass their own number.
+        myAnim.SetInteger("LevelBtn", no == 1 ? 0 : no);
+        levelNo = no;
     }
 
 }
